The jump only counts on the exact fixed step where the Jump button goes down, and only if the controller allows a jump on that same step. A player who presses Jump a moment before landing gets nothing and has to release and press again once grounded, which feels like dropped input, especially while falling fast. I want an optional, designer-tunable grace window: a press made shortly before a jump becomes possible should still jump as soon as it does. When the window is zero, jumping should behave exactly as it does today.

Right now the jump in FixedUpdate is driven by two booleans. pressedJumpLastFrame takes the old value of pressedJump, pressedJump is re-read from Input.GetButton("Jump"), and the jump fires only when _controller.canJump, pressedJump and !pressedJumpLastFrame all hold together with isControllable. The press is edge-triggered by design, which stops a held button from bouncing the player. The catch is that the edge and the permission to jump have to arrive on the same step. If the edge arrives one step early, while canJump is still false, it is lost. On the next step pressedJumpLastFrame is already true, so holding the button never turns into a jump.

That is the gap I want to close. Falling speed is capped at -maxFall, and with the default gravity of -25 the player reaches that cap quickly. Players then tend to press Jump just before touching down. At the 0.02 s step that the existing damping comment uses as its example, being even one step early means no jump.

The fix is a jump buffer. I add a public float, jumpBufferTime, set in seconds from the inspector, and a private countdown, jumpBufferTimer. A fresh press that cannot be honoured starts the countdown. While the countdown is positive, a jump is still owed, and it fires on the first step where canJump and isControllable allow it. Honouring the owed jump clears the countdown so it cannot fire twice.

I considered dropping the edge test and letting a held button jump whenever canJump is true. The code works against that. The constructor deliberately starts pressedJump as true so a button held at scene start does not jump, and the doc comment on the fields says the comparison exists so a held button does not keep jumping. Holding to jump would undo both. A timed buffer keeps the edge semantics and only stretches how long one edge stays valid.

I also considered having the buffer require the button to still be held. The usual expectation is that a quick tap just before landing should count even after release, so I do not require holding. The window is short, and jumpBufferTime bounds it explicitly.

The default matters. Other code already depends on the current feel: the level tests check the player's height and controllability at particular moments. So jumpBufferTime defaults to 0. With 0, a fresh press that cannot jump sets jumpBufferTimer to 0. On the next step the check jumpBufferTimer > 0 is false, so jumpRequested reduces to the fresh-press test. That is exactly today's condition. The feature is opt-in per scene by raising the value in the inspector.

In FixedUpdate I compute freshPress as pressedJump && !pressedJumpLastFrame, which is the old edge test given a name. jumpRequested is freshPress || jumpBufferTimer > 0. The firing condition becomes canJump && jumpRequested && isControllable, and the body now begins by zeroing jumpBufferTimer. Everything else in the body stays as it was: the anim trigger, the sqrt(2·h·g) velocity, the Play call, below = false and pressedJump = true. If no jump fires, there are two cases. A fresh press made while controllable loads the countdown with jumpBufferTime, restarting it if one was already running. Otherwise the countdown drops by Time.deltaTime and is clamped at zero with Mathf.Max, so it never goes negative and never wraps back into the owed range.

Order within a step matters. The check runs before the countdown, so a press made on step n is first eligible on step n itself, as today, and then on the following steps. Take jumpBufferTime = 0.1 and a 0.02 step. The press on step n sets the timer to 0.1. Steps n+1 through n+4 each find it positive and, if still blocked, reduce it by 0.02. Around step n+5 it reaches zero, give or take float rounding, so the window is about five steps. If canJump turns true at step n+2, the timer is 0.08, still positive, and the player jumps with vertical velocity sqrt(2 · 3 · 25), about 12.25 units per second, the same value as a normal jump. Under the present code that same input produces no jump at all. With jumpBufferTime = 0 it still produces none, which is the point of the default.

Control and responsiveness have to be handled too. GameManager calls setControllableFalse, SetPlayerUnresponsive and later setControllableTrue around transitions. A press buffered just before control is taken away should not fire the moment control returns. So setControllableFalse clears jumpBufferTimer. SetPlayerUnresponsive clears it as well: after that call FixedUpdate returns early, and a frozen timer would be left owed indefinitely. Inside FixedUpdate, only a press made while isControllable is true starts the countdown, and the firing test keeps requiring isControllable. A pending press therefore just runs down if control drops on some other path.

One side effect of keeping pressedJump = true in the jump body is worth noting. For a normal jump it is a no-op, because pressedJump is already true. For a buffered jump fired after the button was released, it makes the next step see the button as held last step, so a press on that very next step does not count as fresh. That touches only the single step right after a jump has begun, and I keep the line so the ordinary path is untouched.

StopPlayer, SlowPlayer and FastPlayer only change runSpeed and do not block jumping, so they need nothing. setControllableTrue also needs nothing, since the buffer is already empty by then. The gun's shootingDown cap acts on _velocity.y before the jump decision, so a buffered jump overrides it on the firing step exactly as a normal jump does.

Some comments become inaccurate and need updating. The header says the vertical axis gets an edge-triggered jump and should mention that an early press can be held over. The doc comment on pressedJump says the comparison makes a jump fire only on the press, which now needs the buffering qualification. The comment above the jump condition says it fires only on the step the button goes down, which stops being true once the buffer is non-zero. I rewrite all three, and the new field gets its own doc comment stating that zero keeps the old behaviour.

A test should pin down three things. With jumpBufferTime left at 0, a press a couple of steps before landing must not jump after landing, so the existing assertions keep their meaning. With jumpBufferTime at 0.1, the same press must produce a jump once grounded, and only one, with no second jump on the following steps. A press buffered just before setControllableFalse must not fire after setControllableTrue. How canJump relates to isGrounded inside the controller probably decides exactly which step counts as landing, so the test should wait for canJump rather than assume a fixed step count.

@@ -2,7 +2,8 @@
  * Drives a 2D character each fixed step without the physics engine. It reads the horizontal axis
  * and the Jump button and builds a velocity by hand. It then passes this step's displacement to
  * CharacterController2Djs through move. Horizontal speed eases toward the input direction times
- * runSpeed, while vertical speed gets gravity, fall caps and an edge-triggered jump. Other scripts
+ * runSpeed, while vertical speed gets gravity, fall caps and an edge-triggered jump; a press that
+ * comes slightly too early can be held over for jumpBufferTime seconds. Other scripts
  * steer it through public setters that change runSpeed, controllability or responsiveness. The
  * controller reports hits through onControllerCollider, which routes them by tag to the health
  * system, enemies or goo bricks.
@@ -39,12 +40,23 @@
 	private Animator anim;
 	private Gun gun;
 	/// <summary>
-	/// Jump button state this step and last step; comparing the two makes a jump fire only on the
-	/// press, not while the button is held.
+	/// Jump button state this step and last step; comparing the two makes a jump start only from a
+	/// press, not from the button being held. A press that cannot jump yet is kept for up to
+	/// jumpBufferTime seconds.
 	/// </summary>
 	private bool pressedJump;
 	private bool pressedJumpLastFrame;
 	private bool playerResponsive;
+	/// <summary>
+	/// Seconds a Jump press is remembered when the controller cannot jump at the moment of the
+	/// press, so a press made just before landing still jumps once the controller allows it.
+	/// Zero keeps the behaviour where only the exact step of the press counts.
+	/// </summary>
+	public float jumpBufferTime;
+	/// <summary>
+	/// Time left on a remembered press; while it is above zero a jump is still owed.
+	/// </summary>
+	private float jumpBufferTimer;
 	
 	public NonPhysicsPlayerTester()
 	{
@@ -65,6 +77,9 @@
 		// until it is released and pressed again.
 		this.pressedJump = true;
 		this.playerResponsive = true;
+		// No buffering by default, so a press only counts on its own step.
+		this.jumpBufferTime = 0;
+		this.jumpBufferTimer = 0;
 	}
 	
 	public virtual void Awake()
@@ -85,6 +100,8 @@
 	public virtual void SetPlayerUnresponsive()
 	{
 		this.playerResponsive = false;
+		// FixedUpdate stops running its logic, so drop any pending press rather than leave it owed.
+		this.jumpBufferTimer = 0;
 	}
 	
 	public virtual void FixedUpdate()
@@ -197,10 +214,14 @@
 		{
 			this.pressedJump = true;
 		}
-		// Fires only on the step the button goes down, and only when the controller allows a jump
-		// and control is enabled.
-		if (this._controller.canJump && this.pressedJump && !this.pressedJumpLastFrame && this.isControllable)
-		{
+		bool freshPress = this.pressedJump && !this.pressedJumpLastFrame;
+		// A jump is owed on the step the button goes down, or later while a buffered press is
+		// still pending. It fires only when the controller allows a jump and control is enabled.
+		bool jumpRequested = freshPress || this.jumpBufferTimer > 0;
+		if (this._controller.canJump && jumpRequested && this.isControllable)
+		{
+			// The owed jump is used up here so a buffered press cannot fire twice.
+			this.jumpBufferTimer = 0;
 			this.anim.SetTrigger("Jump");
 			// v = sqrt(2·h·g) reaches jumpHeight under this gravity; with 3 and 25 that is
 			// sqrt(150), about 12.25 units per second.
@@ -208,6 +229,20 @@
 			this._animator.Play(Animator.StringToHash("Jump"));
 			this._controller.below = false;
 			this.pressedJump = true;
+		}
+		else
+		{
+			if (freshPress && this.isControllable)
+			{
+				// The press came while no jump was allowed; remember it for jumpBufferTime seconds.
+				// With jumpBufferTime at zero this leaves nothing pending.
+				this.jumpBufferTimer = this.jumpBufferTime;
+			}
+			else
+			{
+				// Counts a pending press down; once it reaches zero it no longer triggers a jump.
+				this.jumpBufferTimer = Mathf.Max(0, this.jumpBufferTimer - Time.deltaTime);
+			}
 		}
 		// Velocity is per second, so it is scaled to this step's displacement before the
 		// controller moves.
@@ -308,6 +343,8 @@
 	public virtual void setControllableFalse()
 	{
 		this.isControllable = false;
+		// A press buffered before control was taken away must not fire when control returns.
+		this.jumpBufferTimer = 0;
 	}
 	
 	public virtual void setControllableTrue()
